A contribution row can be wrong in several ways without leaving any trace. Data of an unexpected kind just hides the row. Base data can give a good a button caption that says one thing while the tap does another. A limit of zero, or a count beyond its limit, yields a nonsensical progress bar. A tap on a good with an id below 1 opens and sends nothing.

Each of these should leave a warning in the Unity log that gives the values involved, so bad data can be traced to its good. What the player sees and what taps do must stay the same.

The row takes its look from one key and its behaviour from another. The caption and description follow the good's Type in the base data, while onClick branches on vo.id. Nothing checks that the two agree, and nothing speaks up when the data falls outside what either side handles. The result is a row that looks slightly off, or is missing, with no hint as to which good or which value is to blame.

There are four silent spots. updateData casts with "as", so null and an object of the wrong class both arrive as a null vo and both hide the row. Null probably just means an empty slot, but a wrong class is a programming mistake. In onClick, the id ranges begin at 1, so an id of 0 stores goodId and then does nothing. The caption can contradict the tap. The progress division trusts any LimitNum other than -1.

The caption case is the least obvious. Take id 3 with Type 1. Today the row falls to the JunLingIcon branch and its button reads 上交, yet ids 3 to 5 open the send tip, so the player is told to hand something in and gets a view instead. With the new check the row looks identical and the log says that good 3 has type 1, that its button reads 上交, and that a tap opens a view. The reverse, a good of Type 2, 5 or 6 with an id of 6 or more, is reported as sending a devote request. I check this while the row is being filled rather than on tap, because a wrong caption matters even if nobody presses the button.

For progress, take num 0 with LimitNum 0. The text becomes 0/0 and fillAmount receives 0f divided by 0f, which is NaN; with num 3 it would be positive infinity. A LimitNum of -5 with num 2 gives -0.4. After the change those same values still reach the label and the bar, but a warning names the good and the unusable limit. With num 7 and LimitNum 5 the text is 7/5 and the ratio 1.4, and the warning gives both numbers. Num 2 of 5 remains quiet, as does num 5 of 5, since a reached limit is a normal state.

I considered correcting the values instead, by clamping the ratio or deriving the caption from the id. That would hide faulty base data behind a plausible row and change what players see, and the right correction is not obvious from here. Reporting keeps the decision with whoever maintains the data. Likewise, I do not add a check for an id absent from ArmyGoodBaseMap: indexing it probably throws already, so that failure is not a silent one.

I use Debug.LogWarning with the row's game object as context, so that selecting the message in the editor leads to the row. Only suspicious data logs anything, so healthy lists add no noise. The panel passes this class to a tab item group, which probably refreshes rows through updateData, so a bad row can repeat its warning on each refresh. I accept that over keeping a record of what was already reported, which would add state to a reusable row for little gain.

The comment in onClick says that ids below 1 do nothing, which stops being accurate once such a tap is logged, so it has to change as well. The assignment to Proxy.armyProxy.goodId still happens for those ids, because other code may read it and this work should not alter it.

A test should pin down both sides. Null data hides the row without a warning, while a plain string hides it with one that names String. Id 3 with Type 1 warns, and id 3 with Type 2 does not. Limits of 0 and -5 warn, -1 does not, and a count equal to its limit stays silent while one above it warns. A tap on id 0 warns once and neither opens nor sends anything.

@@ -51,7 +51,11 @@
 	{
 		// Ids 1 and 2 open battle preparation with different battle types, ids 3 to 5 open the
 		// send tip, and 6 and above send a devote request. The ranges do not overlap, so at most
-		// one branch runs, and ids below 1 do nothing.
+		// one of them runs. Ids below 1 open and send nothing, so a tap on one is logged.
+		if (vo.id < 1)
+		{
+			Debug.LogWarning($"ArmyGoodItem: tap on good {vo.id} has no action", base.gameObject);
+		}
 		Proxy.armyProxy.goodId = vo.id;
 		if (vo.id == 1)
 		{
@@ -111,6 +115,11 @@
 		vo = (data as ArmyGoodItemVo);
 		if (vo == null)
 		{
+			// Null data simply hides the row. Data of another class hides it too, but is a mistake.
+			if (data != null)
+			{
+				Debug.LogWarning($"ArmyGoodItem: row hidden, expected ArmyGoodItemVo but got {data.GetType().Name}", base.gameObject);
+			}
 			base.gameObject.SetActive(false);
 			return;
 		}
@@ -137,6 +146,19 @@
 			JunLingIcon.gameObject.SetActive(true);
 			revenuesLabel.text = "上交";
 		}
+		// The caption follows Type while a tap follows the id. Types 2, 5 and 6 read 前往, which fits
+		// ids 1 to 5 that open a view; the rest read 上交, which fits ids from 6 that send a request.
+		// Base data that breaks this still draws a normal looking row, so it is logged.
+		var goodType = BaseData.ArmyGoodBaseMap[vo.id].Type;
+		bool captionSends = goodType != 2 && goodType != 5 && goodType != 6;
+		if (captionSends && vo.id >= 1 && vo.id < 6)
+		{
+			Debug.LogWarning($"ArmyGoodItem: good {vo.id} has type {goodType}, so its button reads {revenuesLabel.text}, but a tap opens a view", base.gameObject);
+		}
+		if (!captionSends && vo.id >= 6)
+		{
+			Debug.LogWarning($"ArmyGoodItem: good {vo.id} has type {goodType}, so its button reads {revenuesLabel.text}, but a tap sends a devote request", base.gameObject);
+		}
 		bgLabel.text = $"每次+{BaseData.ArmyGoodBaseMap[vo.id].Devote}";
 		// Types 5 and 6 replace the generic description with their own while keeping the Devote
 		// amount.
@@ -148,6 +170,20 @@
 		{
 			bgLabel.text = $"与家族成员一起组队并取得胜利，每次+{BaseData.ArmyGoodBaseMap[vo.id].Devote}";
 		}
+		// Apart from -1, a limit must be above 0 to give a usable ratio, and the count should lie
+		// between 0 and the limit. Other values are still shown as they are, but logged.
+		var limitNum = BaseData.ArmyGoodBaseMap[vo.id].LimitNum;
+		if (limitNum != -1)
+		{
+			if (limitNum <= 0)
+			{
+				Debug.LogWarning($"ArmyGoodItem: good {vo.id} has unusable LimitNum {limitNum}, count is {vo.num}", base.gameObject);
+			}
+			else if (vo.num < 0 || vo.num > limitNum)
+			{
+				Debug.LogWarning($"ArmyGoodItem: good {vo.id} has count {vo.num} outside 0 to {limitNum}", base.gameObject);
+			}
+		}
 		// LimitNum -1 gives empty count text and a full bar. Otherwise, for example, num 2 of 5
 		// shows 2/5 and fills 0.4.
 		itemLabel.text = ((BaseData.ArmyGoodBaseMap[vo.id].LimitNum != -1) ? $"{vo.num}/{BaseData.ArmyGoodBaseMap[vo.id].LimitNum}" : $"{string.Empty}");
